Migrating an old path without a DLC folder always files it under the core pack. Content that belongs to another pack therefore ends up in the wrong place. Callers should be able to say which DLC pack a migrated path goes to, with a blank pack name rejected, while existing calls keep landing in core.

UpdateObsoletePath takes only a vault path and inserts AssetPathPartConstants.CoreDlcPart at index 2 of its segments, the slot right after project and branch. The caller has no say in that choice. For a level that now lives in another pack, the result is a well-formed path pointing at the wrong folder, and the caller would have to split the path and swap the segment by hand to correct it.

I want the pack name to be an argument, so I add an overload taking dlcPack and let the existing one-argument method call it with CoreDlcPart. An optional parameter on the existing method would be shorter, but it changes that method's signature: code already compiled against it, or passing it as a one-argument delegate, would break. With two methods the old signature stays, and the migration logic still lives in one body.

With //p/b/levels/x, the present code gives //p/b/core/levels/x, and the one-argument call still does. Passing "dlc_a" as the pack gives //p/b/dlc_a/levels/x, which UpdateObsoletePath cannot give today. A path that already has a DLC folder is returned unchanged, whatever pack is named, because this is a migration and not a way to move content between packs; the new summary says so. Whether a migrated path counts as current on a second run depends on how IsObsoletePath recognises a DLC folder, which probably accepts any valid pack name but still has to be checked for packs other than core.

A null, empty or whitespace pack would give an empty or blank segment, so the new overload throws ArgumentNullException for it. That happens after the null check on vaultPath and before the obsolete check, so a bad argument shows up even for paths that need no migration. Tests should pin down the core result of the old call, the named pack landing in the third segment, an already migrated path coming back as it was, and the rejection of a blank pack.

@@ -568,8 +568,21 @@
         /// </summary>
         public static VaultPath UpdateObsoletePath(VaultPath vaultPath)
         {
+            return UpdateObsoletePath(vaultPath, AssetPathPartConstants.CoreDlcPart);
+        }
+
+        /// <summary>
+        /// Transforms obsolete paths //[project]/[branch]/... [pre-DLC] to the new location
+        /// //[project]/[branch]/[dlcPack]/...
+        /// A path that already has a DLC folder keeps it, even when it is not the given pack.
+        /// </summary>
+        public static VaultPath UpdateObsoletePath(VaultPath vaultPath, string dlcPack)
+        {
             if (vaultPath == null)
                 throw new ArgumentNullException(nameof(vaultPath));
+
+            if (String.IsNullOrWhiteSpace(dlcPack))
+                throw new ArgumentNullException(nameof(dlcPack));
 
             // Paths that already have a DLC folder are returned unchanged, so running the
             // migration twice is harmless.
@@ -580,8 +593,8 @@
 
             var obsoleteSegments = vaultPath.Segments.ToList();
             // Index 2 is the slot right after project and branch, e.g. //p/b/levels/x becomes
-            // //p/b/core/levels/x.
-            obsoleteSegments.Insert(2, AssetPathPartConstants.CoreDlcPart);
+            // //p/b/core/levels/x for the core pack.
+            obsoleteSegments.Insert(2, dlcPack);
             string obsoletePathString = "//" + String.Join(PathSeparator, obsoleteSegments);
 
             // The original scheme is kept; only the segments change.
